On the stage-clear screen, a newly unlocked collection entry describes progress only as a whole percentage. In a large collection, one new entry often leaves that number unchanged, and the first finds can read as zero, so the reward looks like it did nothing. Show how many entries are collected out of the total after the percentage. The percentage itself and artifact descriptions should stay as they are.

The collection branch of SetInfo divides the collected count by the size of CollectionTable, multiplies by 100 and casts to int before handing the result to system string 104. The cast is what loses the information. Both exact numbers are available at that moment, but only their truncated ratio reaches lblDesc. For a slot whose whole purpose is to announce one more entry, that is the wrong thing to drop, because a single entry is worth less than one percent as soon as the table holds more than a hundred.

With 1 of 300 collected, the ratio is about 0.0033 and the number passed to string 104 is 0. Going from 40 to 41 of 300 moves the ratio from about 13.3 to 13.7 percent, and both clears pass 13. With the counts appended, the first case still formats 0 but ends in (1/300), and the other two end in (40/300) and (41/300), so each unlock is visible. For 7 of 20, the percentage remains 35 and the text ends in (7/20).

I considered rounding or adding a decimal place. Rounding only shifts the point where the number sticks, and a decimal still hides single entries in a big enough table while changing a figure players already see. Passing the counts as extra arguments to string 104 would need every translation of it to gain new placeholders, and until then nothing would appear. Appending the counts after the localized sentence needs no table change, and digits with a slash and parentheses read the same in any language. I keep the percentage arithmetic exactly as it is, including the truncation, so 299 of 300 still gives 99 and only a full collection gives 100.

The text building moves into a small private helper, GetCollectionProgress, which takes the two numbers. That way the percentage and the counts come from the same pair of values, and SetInfo only says where they come from. The division needs no new zero check: the branch has already read the icon and name of a row from this same table, so the size is at least one. If one clear unlocks several collection entries, each slot goes on describing overall progress, so they all show the same pair; I leave that alone because the figure is about the whole collection, not the single entry. The summary comment at the top describes the collection text as a percentage only, so it has to mention the counts too.

A test should fill a slot with a collection entry and check lblDesc for 1 of 300, 7 of 20 and a complete collection, comparing the leading part with string 104 formatted with 0, 35 and 100. An artifact slot should still show its description formatted with Apply and no counts. The description gets a few characters longer, so the label's width still has to be checked on the prefab, with the longest translation of string 104.

@@ -3,8 +3,9 @@
  * a chapter banner, and SetNewContents fills one slot per newly unlocked artifact or collection
  * entry. Each slot looks up its table row and formats a title, icon and description. Artifact
  * descriptions take the artifact's Apply value, while collection descriptions show overall
- * collection progress as a percentage. Two slots are created up front, and SetNewContents resizes
- * the list to the exact number of entries.
+ * collection progress as a percentage, followed by the collected count and the collection size.
+ * Two slots are created up front, and SetNewContents resizes the list to the exact number of
+ * entries.
  */
 using UnityEngine;
 using System;
@@ -41,11 +42,23 @@
 			this.sprIcon.atlas = ResourcesHelper.GetAtlas("Item", info.Icon);
 			this.sprIcon.spriteName = info.Icon;
 			this.lblTitle.text = string.Format("{0} : {1}", TableManager.GetSystemString(79), TableManager.GetObjectString(info.Name));
-			// Progress is the collected count over the table size, truncated to a whole percent: 7
-			// of 20 gives 0.35 and shows 35.
-			float Percent = (float)GameData.Container.Collection.GetCount() / (float)TableManager.CollectionTable.Count();
-			this.lblDesc.text = string.Format(TableManager.GetSystemString(104), (int)(Percent * 100.0f));
+			int Collected = GameData.Container.Collection.GetCount();
+			int Total = TableManager.CollectionTable.Count();
+			this.lblDesc.text = GetCollectionProgress(Collected, Total);
 		}
+	}
+	// Builds the overall progress text of the collection. The exact counts follow the percentage,
+	// because in a large collection one new entry may not move the whole percent at all: 40 and 41
+	// of 300 both show 13.
+	private string GetCollectionProgress(int Collected, int Total)
+	{
+		// Progress is the collected count over the table size, truncated to a whole percent: 7
+		// of 20 gives 0.35 and shows 35.
+		float Percent = (float)Collected / (float)Total;
+		string PercentText = string.Format(TableManager.GetSystemString(104), (int)(Percent * 100.0f));
+		// The counts are added here and not through the system string, so that no translation
+		// needs extra placeholders: 7 of 20 ends in "(7/20)".
+		return string.Format("{0} ({1}/{2})", PercentText, Collected, Total);
 	}
 }
 public class UiGameclear : UiBasescroll<UiSlotGameClear>
